Business search rejects or garbles several common ways of writing a phone number. A phone sent with its country code, such as "1-404-748-5663" or "+1 404 748 5663", is not split into area code and number. Dotted numbers like "404.748.5663" are refused, and an areaCode sent as "(404)" or with surrounding spaces fails the numeric check. These everyday formats should all work.

The phone handling already does some clean-up. It decodes and trims the value, then strips dashes, parentheses and spaces. It checks that the result is numeric, and a 10-character result is split into a 3-digit area code and a 7-digit phone. Two common shapes slip through. The comment on the split says it outright: an 11-digit value such as "14047485663" is not split and only reaches Helpers.Truncate with a limit of 7. That probably leaves "1404748" as the phone, and the area code stays whatever the areaCode field held. A dotted number or a leading "+" is not stripped at all, so "404.748.5663" most likely trips "phone must be numeric". The areaCode field is weaker still. It is decoded but neither trimmed nor stripped of punctuation, so "(404)" or " 404" records "areaCode must be numeric" and the whole request fails.

I want to extend the normalization that already exists rather than invent a separate parser. For the phone I add "." and "+" to the characters that are stripped before the numeric check. Then, still before the existing 10-digit split, I drop a leading "1" when the stripped value is exactly 11 characters. The value then falls into the split that is already there, and I do not duplicate the Substring logic. I limit this to a leading 1, the North American country code. An 11-digit value with any other first digit keeps today's path through Helpers.Truncate, because guessing which digit to drop would be worse than leaving it alone. For areaCode I add Trim, like every other field gets, and strip "(" and ")" before the emptiness test. A value of just "()" then counts as not supplied instead of raising an error.

Take "+1 (404) 748-5663". Today it becomes "+14047485663" after stripping. That value either fails the numeric check or is truncated to 7 characters without a split. With the change it becomes "14047485663", then "4047485663". AreaCode ends up "404" and Phone "7485663". For areaCode "(404)" with no phone, the request fails today with "areaCode must be numeric". With the change AreaCode is "404" and no error is recorded. An input that already works, such as phone "7485663" with areaCode "404", takes exactly the same path as before.

A few edge cases. "+" is stripped wherever it appears, but a value that still holds letters still fails IsNumeric as before. An 11-digit value starting with "1" that is not a country-code number is rare enough here that dropping the 1 is the useful reading. The comments next to the areaCode block and the phone split now describe things that are no longer true: that areaCode is not trimmed, and that an 11-digit "14047485663" is only truncated. Both need rewording, and so does the comment listing which characters are stripped.

Tests should pin down these cases. "14047485663", "1-404-748-5663" and "+1 404 748 5663" each yield AreaCode "404" and Phone "7485663". "404.748.5663" gives the same result with no error. An 11-digit value starting with another digit still gets no split. areaCode "(404)" and " 404 " are both accepted as "404", and a plain 7-digit phone with a separate areaCode is unchanged.

@@ -59,11 +59,13 @@
                 ownerName = Helpers.Truncate(ownerName, 30);
             }
 
-            // Unlike the other fields, areaCode is not trimmed. A non-numeric value is still
-            // passed through Helpers.Truncate, but the recorded error blocks the request anyway. A
-            // 10-digit phone later replaces this value entirely.
+            // areaCode is trimmed and may arrive wrapped in parentheses, as in "(404)", so those
+            // are stripped before the numeric check. A non-numeric value is still passed through
+            // Helpers.Truncate, but the recorded error blocks the request anyway. A 10-digit phone
+            // later replaces this value entirely.
             string AreaCode = formData.Get("areaCode") ?? "";
-            AreaCode = HttpUtility.UrlDecode(AreaCode);
+            AreaCode = HttpUtility.UrlDecode(AreaCode).Trim();
+            AreaCode = AreaCode.Replace("(", "").Replace(")", "").Trim();
             if (!String.IsNullOrEmpty(AreaCode)) {
                 if (!Global.IsNumeric(AreaCode))
                 {
@@ -82,11 +84,13 @@
             {
                 // if NAV_API sent phone as "748-5663" remove dash before parsing into area code & phone
                 Phone = Phone.Replace("-", "");
-                // Parentheses and spaces are stripped as well as dashes, so "(404) 748-5663"
-                // becomes "4047485663" before the numeric check.
+                // Parentheses, spaces, dots and plus signs are stripped as well as dashes, so
+                // "(404) 748-5663" and "404.748.5663" become "4047485663" before the numeric check.
                 Phone = Phone.Replace("(", "");
                 Phone = Phone.Replace(")", "");
                 Phone = Phone.Replace(" ", "");
+                Phone = Phone.Replace(".", "");
+                Phone = Phone.Replace("+", "");
 
                 // The numeric check runs only after stripping, so punctuation that is common in
                 // phone numbers does not cause an error.
@@ -94,13 +98,19 @@
                 {
                     errors.Add("phone must be numeric");
                 }
+                // A number sent with its country code, such as "14047485663" or "+1 404 748 5663",
+                // has the leading 1 dropped so it splits like a 10-digit value below.
+                if (Phone.Length == 11 && Phone.StartsWith("1"))
+                {
+                    Phone = Phone.Substring(1);
+                }
                 // if phone was sent as "4047485663" instead of phone:"7485663",areaCode:"404"
                 if (Phone.Length == 10) 
                 {
                     // For a 10-digit value such as "4047485663", the area code becomes "404" and
-                    // the phone becomes "7485663", overriding any areaCode field. Other lengths
-                    // are not split, so an 11-digit "14047485663" only reaches Helpers.Truncate
-                    // with a limit of 7.
+                    // the phone becomes "7485663", overriding any areaCode field. Other lengths,
+                    // such as an 11-digit value not starting with 1, are not split and only reach
+                    // Helpers.Truncate with a limit of 7.
                     AreaCode = Phone.Substring(0, 3);
                     Phone = Phone.Substring(3, 7);
                 }
